ListPlateLOCal offers a locked append, AddLocked, but its bulk operations ignore that lock. AddObjectList can run into a concurrent AddLocked and lose or damage entries, and ToObjectArray can fail when the list grows while it is being copied. AddObjectList also leaves a half-added batch behind when one element has the wrong type.

AddLocked, AddObjectList and both forms of ToObjectArray should be safe to use side by side on the same ListPlateLOCal. A batch containing a wrong type should still throw, but leave the list as it was. Single-threaded results, order and exception types must otherwise stay the same.

ListPlateLOCal carries a private lock object, _addLock, and the comment on AddLocked says plainly that only callers of AddLocked are serialised against each other. That is a narrow promise. A lock protects a list only if everything that touches the list at the same moment takes it, and the two bulk operations of this class, AddObjectList and ToObjectArray, do not.

AddObjectList is the writer that breaks the promise. It describes itself as an unlocked append and calls this.Add once per element. List.Add is not thread safe: two appends can read the same size and write to the same slot, or one can write into a backing array that the other is busy replacing. So one thread in AddLocked and another in AddObjectList can lose an entry even though the first one does everything right.

ToObjectArray is the reader with the matching problem. It sizes the result from typeList.Count and then loops while i is below typeList.Count, which is read afresh on every pass. Suppose the list holds three entries and an AddLocked call completes just after the array is allocated. The array has length 3, the loop now runs up to a count of 4, and storing at index 3 throws IndexOutOfRangeException. With the copy made under _addLock, the AddLocked call waits: the caller gets an array of three, and the fourth entry appears in the next copy.

AddObjectList has a second weakness that belongs to the same repair. Its comment admits that entries added before a failing cast stay in the list. Take an empty list and a batch of a PlateLOCal, a string and another PlateLOCal. Today the first plate is added, the string throws InvalidCastException, and the list is left with a count of 1. A caller that corrects the batch and tries again ends up with the first plate twice.

I want to convert the whole batch into a temporary list first and then append it in one step under the lock. For the same mixed batch the exception is still InvalidCastException, but it comes before the list is touched, so the count stays 0. For a clean batch of two plates the list grows by two in the given order, as it does now.

The simplest alternative is to put the existing loop inside a lock statement, or to call AddLocked for each element. Calling AddLocked per element would stop the corruption, but it would let other entries land in the middle of a batch and would keep the half-added result on failure. Locking around the loop would fix the interleaving but not the leftovers, and it would hold the lock while walking a source list that belongs to the caller. Converting first keeps the locked part down to a single AddRange.

On the reading side there are two entry points, the instance ToObjectArray and the static one that accepts any List of PlateLOCal. The instance method currently forwards to the static one. If I locked only in the instance method, code that passes a ListPlateLOCal to the static method would still race. The static method therefore checks whether its argument is a ListPlateLOCal and, if so, hands over to the instance method, which takes the lock. The copying itself moves to a private helper, CopyToObjectArray, that both use, so the two methods do not call each other in a circle.

A plain List passed to the static method has no lock that this class could know about, so it is copied without one, as today. I prefer to say that in the comment rather than lock on the list object itself, because a lock nobody else takes would only look like protection. Taking a snapshot of the count and ignoring later growth would avoid the overrun, but it would still read the backing store while AddLocked writes to it, so the lock is the sounder fix.

Null handling should not drift. A null batch makes the foreach in AddObjectList throw NullReferenceException now, and the conversion loop does the same before any lock is taken. A null argument to the static ToObjectArray fails the type test, goes to the helper and fails there when Count is read, again with NullReferenceException. A null element inside a batch casts without complaint and is appended, which matches what AddLocked documents for a single entry.

Deadlock is not a concern here. Each operation takes only the lock of its own list, the conversion of the batch runs outside it, and nothing inside the locked sections calls code supplied by the caller. I also make _addLock readonly, since the scheme depends on every method locking the same object for the life of the list.

The guarantee has a limit that deserves to be written down. Members inherited from List, such as Add, Clear and enumeration, still take no lock. Hiding Add with a locking version would not help anyone who holds the object as a plain List, and it would suggest more safety than there is. The class summary should name the three operations that cooperate and state that the inherited ones do not. The comments on AddLocked and AddObjectList have to change too, because their present wording would become false.

A test should first pin the deterministic parts: a mixed batch throws InvalidCastException and leaves the existing entries and count alone, a clean batch keeps its order, an empty list gives a zero-length array, and both ToObjectArray forms return the list's own objects. A stress test can then run AddLocked and AddObjectList from several tasks while another task calls both ToObjectArray forms, and check that nothing throws and the final count equals the number of entries supplied. It can also check that each batch sits together in the result, which follows from the single locked append.

@@ -184,13 +184,16 @@
     }
 
     /// <summary>
-    /// Strongly typed list class for ShipRuleServerReport PlateLOCal
+    /// Strongly typed list class for ShipRuleServerReport PlateLOCal.
+    /// AddLocked, AddObjectList and ToObjectArray share one lock per list and may be called side
+    /// by side from several threads. Members inherited from List, such as Add, Clear and
+    /// enumeration, take no lock and must not overlap with them.
     /// </summary>
     public class ListPlateLOCal : List<PlateLOCal>
     {
         /// <summary>
-        /// Only callers of AddLocked are serialised against each other. A wrong type throws, and a
-        /// null entry is added.
+        /// Appends one entry under the lock of this list, so it may run beside AddObjectList and
+        /// ToObjectArray. A wrong type throws, and a null entry is added.
         /// </summary>
         public void AddLocked(object objEntry)
         {
@@ -216,22 +219,45 @@
 
 
         /// <summary>
-        /// Unlocked append. Entries added before a failing cast stay in the list.
+        /// Appends all entries in one step under the lock of this list, so entries from other
+        /// threads do not end up between them. One non-PlateLOCal element makes the call throw
+        /// InvalidCastException and leaves the list unchanged.
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
+            // Cast everything first: a failing cast must not leave a part of the batch behind.
+            List<PlateLOCal> entries = new List<PlateLOCal>();
             foreach (object o in objectList)
             {
-                this.Add((PlateLOCal)o);
+                entries.Add((PlateLOCal)o);
+            }
+            lock (_addLock)
+            {
+                base.AddRange(entries);
             }
         }
 
 
         /// <summary>
         /// This is a shallow copy whose elements are the list's own objects. An empty list gives a
-        /// zero-length array.
+        /// zero-length array. A ListPlateLOCal is copied under its own lock, any other list is
+        /// copied without one.
         /// </summary>
         public static object[] ToObjectArray(List<PlateLOCal> typeList)
+        {
+            ListPlateLOCal lockedList = typeList as ListPlateLOCal;
+            if (lockedList != null)
+            {
+                return lockedList.ToObjectArray();
+            }
+            return CopyToObjectArray(typeList);
+        }
+
+        /// <summary>
+        /// Does the copying for both ToObjectArray methods. It takes no lock itself, so the list
+        /// must not change size during the call.
+        /// </summary>
+        private static object[] CopyToObjectArray(List<PlateLOCal> typeList)
         {
             object[] rt = new object[typeList.Count];
             for (int i = 0; i < typeList.Count; i++)
@@ -242,14 +268,22 @@
             return rt;
         }
 
+        /// <summary>
+        /// Shallow copy of this list, made under its lock. Entries that AddLocked or AddObjectList
+        /// append meanwhile are either completely included or not at all.
+        /// </summary>
         public object[] ToObjectArray()
         {
-            return ListPlateLOCal.ToObjectArray(this);
-        }
-
-        /// <summary>
-        /// Per-instance lock object, so separate lists do not contend.
-        /// </summary>
-        private object _addLock = new object();
+            lock (_addLock)
+            {
+                return CopyToObjectArray(this);
+            }
+        }
+
+        /// <summary>
+        /// Per-instance lock object, so separate lists do not contend. It is taken by AddLocked,
+        /// AddObjectList and ToObjectArray.
+        /// </summary>
+        private readonly object _addLock = new object();
     }
 }
